The feeder link dialog puts keyboard focus in the circuit list as it opens, but this class does nothing with Enter there, so accepting a highlighted row needs the mouse. The mouse shortcut is also too eager: a double click that reaches the list handlers from a scroll bar, column header or expander accepts the dialog just as one on a row does. Enter in either list should accept like a double click on a row, without disturbing text entry or drop-downs, and double clicks on those list controls should no longer accept. A stray accept can change a link nobody meant to change.

Both double-click handlers are unconditional. TreeList_MouseDoubleClick calls DoOK, and DataGrid_MouseDoubleClick sets DialogResult to true and calls Close. Neither looks at its event arguments, so neither can tell a row from the furniture around it. On the keyboard side, Window_SourceInitialized ends with circuitGrid.Focus(), yet the constructor only clears two flags and sets DataContext; nothing there listens for keys in the lists.

The keyboard gap matters because of how a WPF DataGrid treats Enter. It takes the key for itself, moves the current cell down a row and marks the event handled, so even a default button would not receive it. circuitGrid is probably a DataGrid, judging by its name and the handler beside it. The user would then arrow to the right circuit, press Enter and find the next one highlighted.

The mouse problem comes from how Control raises MouseDoubleClick. WPF raises it on each control along the route of the second press, even when an inner part has already handled that press. If the handlers are attached to the lists themselves, which is probable, two quick clicks on a scroll arrow or a sortable header reach them. The caller goes on to act on the dialog's result, so this is more than a cosmetic nuisance.

For Enter I want PreviewKeyDown rather than KeyDown. The tunnelling event arrives before the grid's own key handling, so the highlighted row is still the one the user chose. I attach one handler to circuitGrid and treePanelList in the constructor, after InitializeComponent has created them. A handler on the whole window would be shorter, but it would also catch Enter on the Cancel button and turn a cancel into an accept.

The key handler has to give way in a few places. If the key starts in a text box, a combo box or an item of an open drop-down, Enter already has a meaning there, so I return without marking the event handled. The same goes for a focused expander or header button. Enter with a modifier is left alone too, since a grid may use such combinations for its own navigation.

Key repeat deserves care precisely because the circuit list has focus from the start. If someone opens the dialog with Enter and holds the key a moment too long, the repeats could land in the list and accept at once. I ignore repeats for accepting but still mark them handled, so they do not walk the highlight down the grid either. A fresh press is then needed, which is what a user expects.

For the mouse, I decide from e.OriginalSource and walk up the parents until I reach the sender. If I meet a ScrollBar, a Thumb or a ButtonBase on the way, the click belongs to that part. ButtonBase is a useful common type: DataGridColumnHeader, GridViewColumnHeader and the ToggleButton normally used as an expander all derive from it. DataGridRowHeader does as well, but it stands for a row, so I exempt it and a double click there still accepts.

The opposite approach would be to accept only when the walk finds a DataGridRow. That suits the grid, but the tree control probably has its own row type, and I would be guessing at it. Naming the parts that must not accept works for both lists and leaves other double clicks as they are, including one on empty space below the rows. One consequence is that a live button or check box inside a cell no longer accepts on double click, which is reasonable because it has its own job.

The parent walk has one trap. VisualTreeHelper.GetParent throws when given something that is not a visual, and the original source can be a Run inside a TextBlock. For anything that is not a Visual I therefore step through LogicalTreeHelper instead and carry on from there. Stopping at the sender also means a button that happens to contain the list from outside could not affect the answer.

Take a double click on a column header in the circuit grid. With the present lines DataGrid_MouseDoubleClick sets DialogResult to true and the window closes. With the new ones the walk meets the header, IsOnListPart returns true and the handler returns with the dialog still open. Now take an unmodified, first press of Enter on a cell in the fourth row: today no code here responds, while afterwards DoOK runs with the fourth row still highlighted, so DialogResult is true and the window closes.

Accepting this way must look like OK to the caller. OneLineDiagram checks RemoveLink and SelectFromModel on the dialog, and the new route sets neither, so both keep the false given in the constructor. I also let DataGrid_MouseDoubleClick go through DoOK, which performs the same two statements it has now, so that every accept shares one path. The public constructor keeps its signature, so the calling code needs no adjustment.

Tests would need an STA thread and a shown window. They should pin down that Enter in each list gives a true result with both flags false, that a repeated Enter leaves the dialog open, and that Enter in a text box or with Ctrl held is not intercepted. For the mouse, a double click on a cell and on a row header should accept, while one on a scroll bar, column header or expander should not. How the tree builds its expander still has to be checked by hand, because a template that uses a plain shape instead of a button would escape the ButtonBase test.

@@ -1,11 +1,15 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZallaNix.UIForm
 {
     /// <summary>
-    /// Interaction logic for ChangeFeederLink.xaml
+    /// Interaction logic for ChangeFeederLink.xaml.
+    /// Besides the OK button, Enter in either list or a double click on a row accepts the dialog.
     /// </summary>
     public partial class ChangeFeederLink : Window
     {
@@ -15,6 +19,10 @@
             SelectFromModel = false;
             RemoveLink = false;
             this.DataContext = vm;
+
+            // Preview, because a grid uses Enter itself to move to the next row.
+            circuitGrid.PreviewKeyDown += List_PreviewKeyDown;
+            treePanelList.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
         }
 
         /// <summary>
+        /// Shared by the buttons that accept, Enter in the lists and a double click in them.
         /// Setting DialogResult closes a window opened with ShowDialog; Close is still called
         /// afterwards.
         /// </summary>
@@ -49,6 +58,31 @@
         {
             DialogResult = true;
             Close();
+        }
+        /// <summary>
+        /// handler for Enter in the lists, accepts the dialog like a double click on a row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter ends text entry or closes a drop-down there.
+            if (e.OriginalSource is TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.ComboBox
+                || e.OriginalSource is System.Windows.Controls.ComboBoxItem)
+                return;
+
+            if (IsOnListPart(sender, e))
+                return;
+
+            e.Handled = true;
+
+            // A key still held down from opening the dialog must not accept it.
+            if (!e.IsRepeat)
+                DoOK();
         }
         /// <summary>
         /// handler for cancel button
@@ -90,17 +124,42 @@
         private void Window_SourceInitialized(object sender, System.EventArgs e)
         {
             WPFUtil.LoadPlacement(this, "", true); //must put the "true" here, just after WPFUtil.LoadPlacement(Window). Not inside WPFUtil.LoadPlacement
-            circuitGrid.Focus();
+            circuitGrid.Focus(); // arrow keys and Enter work in the list at once
         }
         private void TreeList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (IsOnListPart(sender, e))
+                return;
             DoOK();
         }
 
         private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            if (IsOnListPart(sender, e))
+                return;
+            DoOK();
+        }
+
+        /// <summary>
+        /// True when the event started on a part of the list with a use of its own, such as a
+        /// scroll bar, a column header or an expander. A row header counts as its row.
+        /// </summary>
+        private static bool IsOnListPart(object sender, RoutedEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !ReferenceEquals(element, sender))
+            {
+                if (element is ScrollBar || element is Thumb)
+                    return true;
+                if (element is ButtonBase && !(element is DataGridRowHeader))
+                    return true;
+
+                // VisualTreeHelper throws for text elements such as Run.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
     }
 }
